Running one prepared statement for many rows of input, as in a bulk insert, currently means calling Execute in a loop and tracking the results by hand. RowCount only reports the last run, so the total affected rows and the per-row outcomes get lost unless the caller records them after every call. A parameter set with the wrong number of values is only discovered once earlier sets have already run. The statement should accept a whole batch of parameter sets and check them all before running anything. It should report the affected row count for each set, with RowCount giving the batch total.

The statement wrapper already has the pieces of a parameterised run. Prepare sends the SQL text, and Execute takes an array of RsqlParameter. Execute calls each parameter's stored AssignMethod delegate with its 1-based position, calls SqlExecute, answers sNEEDDATA by polling SqlParamData and sending the data of the parameter that NextParameter names, and finally calls SqlGetRowCount so the subclass can refresh RowCount. This is exactly one execution with one set of values. Callers that want to run a prepared insert or update over many rows have no support beyond calling Execute repeatedly.

Calling Execute in a loop costs more than the extra lines it takes. RowCount is overwritten by every SqlGetRowCount call. After a loop of three executions affecting 1, 0 and 2 rows, RowCount reads 2, so the caller learns neither the total of 3 nor which set touched nothing. The caller must read RowCount after every single call and add the values up, and this is exactly the kind of bookkeeping the wrapper should own.

The second gap is consistency between sets. The binders are called once per element of the array passed in, so a shorter array simply binds fewer positions. With a first set of two parameters and a second set of one, the second Execute binds only position 1. Position 2 probably still holds whatever the subclass bound for the previous set, so the statement silently runs with a stale value. That mismatch shows up only after the first set has already been applied, because nothing looks at the second array until its turn comes.

I want a public batch entry point that takes an array of parameter sets and returns one affected-row count per set. It should leave RowCount holding the sum, so code that only looks at RowCount after a run still gets a sensible number. For the 1, 0, 2 example, the new method returns an array holding 1, 0 and 2, and RowCount reads 3 afterwards. A single Execute keeps its present meaning: RowCount is whatever SqlGetRowCount set for that one run.

I also want all validation to happen before the first SqlExecute. The method throws ArgumentNullException when the outer array or any inner set is null. It throws ArgumentException when any set's length differs from the first set's length. For the two-then-one example, the call fails naming set 1, and no binder or SqlExecute runs for set 0 either. This makes the ordering guarantee simple: a malformed batch changes nothing on the server.

The body of Execute, from the binding loop through the data-at-execution loop to SqlGetRowCount, is exactly what each set of the batch needs. I move it into a private helper that takes one parameter array. Execute keeps its CheckHandle and then calls the helper, and the batch method calls the helper once per set. The existing comment about polling SqlParamData and which array element's SendDataAtExec runs moves with the code, so it stays true. The data-at-execution path also keeps working per set, because the helper indexes the array it was handed with myNextParameter - 1. That array is the current set, not the first one.

I considered making the batch a loop over the public Execute. That would repeat CheckHandle on every iteration, which is harmless but pointless, because the handle cannot change between iterations unless code called during a run, such as a binder or SendDataAtExec, frees the statement or sets Handle. It would also tie the batch to whatever Execute might grow later. The private helper makes the shared part explicit. I also considered adding new abstract Sql methods so a subclass could send the whole batch in one round trip. But RsqlTCPStatement is sealed and would stop compiling until it implemented them. This feature should stand on the existing abstract surface, so the batch runs as repeated executions of the prepared statement.

Reading the per-set count is straightforward, because the helper ends with SqlGetRowCount, which is the subclass's documented way of refreshing RowCount through the protected setter. Right after each helper call I read myRowCount into the result slot and add it to a running UInt64 total. When every set has run, I store the total back into myRowCount. I write the field directly rather than going through the property, as Create already does for the other counters.

An empty batch is a real edge case. The validation loop does nothing, no execution happens, the returned array is empty, and RowCount becomes 0. I think that is the honest answer for "ran nothing", rather than leaving RowCount at whatever an earlier unrelated Execute produced. CheckHandle still runs first, so an empty batch on a freed statement throws eINVHANDLE just as Execute does, and the null check on the outer array comes after it. Checking the handle first means a dead statement reports eINVHANDLE regardless of the arguments, which matches every other checked member.

If a set fails at run time, for example SqlExecute or a binder throws, the exception propagates out of the batch. Earlier sets have already been executed and are not rolled back, because transactions belong to the connection, not to this class. RowCount at that point holds the count of the last set that completed its SqlGetRowCount, not a partial total, and no array is returned. I document this next to the method so callers know to wrap a batch in a transaction when they need all-or-nothing behaviour. A null element inside a set still fails with a NullReferenceException when its AssignMethod is read. That is how Execute behaves today, and the batch does not change it.

A batch over a SELECT is allowed but not very useful. Each execution probably replaces the previous cursor in the subclass, so only rows from the last set are likely to be fetchable. I do not reject it, because I have no fitting error code to throw. I state the limitation in the method's comment instead, and the method is really aimed at statements that modify rows.

Several comments need to follow the code. The file header describes Execute as the only way to bind, so it gains a mention of batch execution and the summed RowCount. The note on myNextParameter says Execute reads it after sNEEDDATA. The helper now does that for both entry points, so I reword it to say so. Prepare's comment says Execute binds and runs the statement later, which should now name both paths. I also document myRowCount, because its meaning after a batch, the total, differs from its meaning after a single run.

Tests should pin down several things. Three sets with row counts 1, 0 and 2 return exactly those values in order and leave RowCount at 3. A mismatched set length throws ArgumentException before any SqlExecute call, which a fake subclass can verify by counting calls. A null outer array or null inner set throws ArgumentNullException. An empty batch returns an empty array and sets RowCount to 0. A freed statement throws eINVHANDLE. A set whose second parameter requests data at execution sends that set's parameter, not the first set's. A plain Execute call still produces the same single-run RowCount it does today.

@@ -3,7 +3,9 @@
  * checks that a handle is set and then hands off to an abstract Sql method that a subclass
  * implements. Create clears the counters and the handle before asking the subclass to allocate,
  * Prepare or ExecDirect sends the SQL, Execute binds parameters through their stored delegates and
- * answers data-at-execution requests, and Fetch returns rows until it yields null. Free releases
+ * answers data-at-execution requests, ExecuteBatch does the same for each of several parameter
+ * sets and reports per-set row counts with RowCount holding their sum, and Fetch returns rows
+ * until it yields null. Free releases
  * the handle, after which every checked call throws eINVHANDLE, and the internal Assign wrappers
  * expose the protected binders so parameter constructors can capture them as delegates.
  */
@@ -34,10 +36,15 @@
         private UInt16 myParameterCount;
         private UInt16 myOutParameterCount;
         /// <summary>
-        /// 1-based number of the parameter that needs data during execution. Execute reads it after
-        /// each sNEEDDATA from SqlParamData, so the subclass must set it there.
+        /// 1-based number of the parameter that needs data during execution. Execute and
+        /// ExecuteBatch read it after each sNEEDDATA from SqlParamData, so the subclass must set it
+        /// there.
         /// </summary>
         private UInt16 myNextParameter;
+        /// <summary>
+        /// Affected rows of the last execution as refreshed by SqlGetRowCount; after ExecuteBatch
+        /// completes it holds the sum over all parameter sets.
+        /// </summary>
         private UInt64 myRowCount;
         private int myMaxFieldSize;
 
@@ -312,15 +319,66 @@
         public void Prepare(String sqlCommand)
         {
             CheckHandle();
-            // Prepare only sends the text; Execute binds the parameters and runs the statement
-            // later.
+            // Prepare only sends the text; Execute or ExecuteBatch binds the parameters and runs
+            // the statement later, once per parameter set.
             SqlPrepare(sqlCommand);
         }
 
         public void Execute(RsqlParameter[] parameters)
         {
             CheckHandle();
-
+            ExecuteParameterSet(parameters);
+        }
+
+        /// <summary>
+        /// Runs the prepared statement once for each parameter set, in order, and returns the
+        /// affected row count of each run; RowCount then holds their sum, and an empty batch
+        /// executes nothing and sets RowCount to 0. Every set must be non-null and as long as the
+        /// first one; this is checked before any set runs. If a run throws, earlier sets stay
+        /// applied and RowCount keeps the count of the last completed run. For a SELECT only the
+        /// rows of the last set are likely to remain fetchable.
+        /// </summary>
+        public UInt64[] ExecuteBatch(RsqlParameter[][] parameterSets)
+        {
+            CheckHandle();
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException("parameterSets");
+            }
+
+            // Validate every set before anything runs so a malformed set cannot leave the batch
+            // half applied.
+            for (int i = 0; i < parameterSets.Length; i++)
+            {
+                if (parameterSets[i] == null)
+                {
+                    throw new ArgumentNullException("parameterSets", "Parameter set " + i + " is null");
+                }
+                if (parameterSets[i].Length != parameterSets[0].Length)
+                {
+                    throw new ArgumentException("Parameter set " + i + " has " + parameterSets[i].Length
+                        + " parameters but the first set has " + parameterSets[0].Length, "parameterSets");
+                }
+            }
+
+            UInt64[] rowCounts = new UInt64[parameterSets.Length];
+            UInt64 total = 0;
+            for (int i = 0; i < parameterSets.Length; i++)
+            {
+                ExecuteParameterSet(parameterSets[i]);
+                rowCounts[i] = myRowCount;
+                total += myRowCount;
+            }
+            myRowCount = total;
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Binds one parameter set, executes the statement, answers data-at-execution requests and
+        /// refreshes RowCount; shared by Execute and ExecuteBatch, which check the handle first.
+        /// </summary>
+        private void ExecuteParameterSet(RsqlParameter[] parameters)
+        {
             // Set all the inputs
             for (int i = 0; i < parameters.Length; i++)
             {
